When the configuration page has no user model, every option flag fails with a bare NullReferenceException. A data binding most likely swallows it, so all ten options end up off and the trace shows ten identical, contextless messages. The same thing happens when the privilege check itself fails. The flags should report these failures with a message that names the option and the privilege that could not be checked, and should keep the original cause when there is one. Results for a valid user, and the setters, must stay exactly as they are.

Each of the ten Enabled getters starts by evaluating zkUserModel.zkUser and passing it to Helper.userWithAccess together with one Helper.Privilege value. Nine of them then AND the result with an application switch. Nothing checks the user model first. If it is null, the member access throws a NullReferenceException before userWithAccess is even called. The field comment admits this: a null model makes every Enabled getter throw. The exception says nothing about which flag was being computed or why.

These getters are read by a view through bindings. A binding most likely catches a getter exception, writes it to the binding trace and falls back to a default value. So a missing user model probably shows up as a page where every option is disabled. The trace then holds ten messages that are all the generic null-reference text and cannot be told apart. The same lack of context applies when Helper.userWithAccess throws for its own reasons, for example while looking up the user's roles. The caller learns that something failed, but not that it was the Database privilege behind DatabaseEnabled.

I want both failures to carry the option name and the privilege name. Anyone reading the trace, or a test, should see at once which flag could not be computed and which half of the check broke. That means one small private method used by all ten getters. It takes the privilege and the property name, checks zkUserModel, and calls Helper.userWithAccess. Each getter keeps its own switch and its own && order.

The constructor is the obvious alternative, since it already receives the model. A guard there would throw ArgumentNullException early. I am not doing that. The model is documented as stored with no check, and zkUserModel is a public field that can be replaced after construction, so a constructor check would not cover a later null assignment. It would also make constructing the page fail where it succeeds today. ApplicationViewModel builds the page with new Configuration.ConfigurationViewModel(zkUserModel), and that call has to keep working exactly as it does now. The constructor comment gets one more sentence saying that a missing model is reported when a flag is read, not when the page is built.

I also do not want a missing model to quietly read as false. That would change what the getters return and hide a real fault behind a page that looks like "no permissions". The new code still throws. It throws an InvalidOperationException whose message reads "Cannot compute {0}: the configuration page has no user model, so the {1} privilege cannot be checked." with the property name and privilege filled in. InvalidOperationException fits because the object is in a state where the property cannot be evaluated. No argument to the getter is at fault.

For failures inside Helper.userWithAccess, the call sits in a try block. Any exception is rethrown as an InvalidOperationException reading "Cannot compute {0}: checking the {1} privilege for the current user failed." and the original exception is kept as the inner exception. Nothing is lost: the stack and message of the real cause stay one level down, and the outer message adds the missing context. Catching Exception broadly is acceptable here only because it is rethrown immediately and never swallowed.

I deliberately do not check zkUserModel.zkUser for null. Whether a null user means "no access" is Helper.userWithAccess's decision, and it probably returns false in that case rather than throwing. Adding my own check there could turn a false into an exception and change what a valid page shows today. If userWithAccess does throw on a null user, the wrapping still gives that failure its context.

Evaluation order stays as it is. Today a null model throws while the first operand of && is being evaluated, so the application switch is never read. After the change the helper throws at the same point, before the switch. For a valid model, the switch is still read only when the privilege check returns true. The comment above the EntranceEnabled getter talks about userWithAccess returning true, so I reword it to refer to the new helper and mention that a missing model is reported before the switch is read.

ReportEnabled has no application switch. It simply returns the helper's result, so it gets the same error reporting as its siblings. The setters are untouched: they still compare against their backing fields and raise the same notifications. Nothing on the setter path reads zkUserModel.

A worked example. Take a page whose zkUserModel is null and read EntranceEnabled. Today the read ends in a NullReferenceException with no mention of the option. With the new lines it ends in an InvalidOperationException reading "Cannot compute EntranceEnabled: the configuration page has no user model, so the Entrance privilege cannot be checked." The privilege name comes from formatting the Helper.Privilege value, which is probably an enum, so it prints its member name. For a user who holds the Database privilege, with Helper.databaseSetting true, DatabaseEnabled returns true before and after, and the extra null check costs nothing measurable.

Second example: Helper.userWithAccess throws while RoleEnabled is being read. Today the caller receives that exception unchanged. Afterwards it receives an InvalidOperationException reading "Cannot compute RoleEnabled: checking the Role privilege for the current user failed." with the original exception as InnerException. Code that catches the specific original type around a flag read would notice this. Since the flags are read by bindings rather than by explicit try blocks, I expect nobody depends on that, but it is the one visible difference for a caller.

The new exception type lives in System, which the file does not import yet; it only has System.Windows. So a using System; directive goes in alongside the existing ones. The property names are passed as string literals, matching the OnPropertyChanged("...") calls already in the setters. Each getter's name and its message therefore sit next to each other in the same form.

A test should construct the page with a null model, read every Enabled flag, and assert an InvalidOperationException whose message contains both that flag's name and its privilege name. That pins down that no getter was missed or paired with the wrong label. A second test should use a model whose user holds a privilege, with the matching switch on and then off. It should show the results are unchanged, and that ReportEnabled ignores the switches as before. If Helper.userWithAccess can be made to throw in a test setup, a third case should check that the inner exception is the original one.

@@ -8,6 +8,7 @@
  */
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Mvvm;
+using System;
 using System.Windows;
 using static TorlaVel.Helper;
 
@@ -42,11 +43,38 @@
 
         /// <summary>
         /// The model is stored as given, with no check. Because zkUserModel is a public field read
-        /// on every get, replacing it later changes what all the flags report.
+        /// on every get, replacing it later changes what all the flags report. A missing model is
+        /// reported when a flag is read, not when the page is built.
         /// </summary>
         public ConfigurationViewModel(ZKUserModel userModel)
         {
             this.zkUserModel = userModel;
+        }
+
+        /// <summary>
+        /// Runs the privilege half of an Enabled getter. A missing user model, or a failure inside
+        /// Helper.userWithAccess, is reported as an InvalidOperationException that names the
+        /// option and the privilege, so a binding trace shows which flag could not be computed.
+        /// </summary>
+        private bool HasAccess(Helper.Privilege privilege, string propertyName)
+        {
+            if (zkUserModel == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot compute {0}: the configuration page has no user model, so the {1} privilege cannot be checked.",
+                    propertyName, privilege));
+            }
+
+            try
+            {
+                return Helper.userWithAccess(zkUserModel.zkUser, privilege);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot compute {0}: checking the {1} privilege for the current user failed.",
+                    propertyName, privilege), ex);
+            }
         }
 
         #region ConfigurationView visibility
@@ -73,13 +101,13 @@
         /// </summary>
         public bool EntranceEnabled
         {
-            // Because && short-circuits, the application switch is read only after userWithAccess
-            // has returned true.
+            // Because && short-circuits, the application switch is read only after HasAccess has
+            // returned true; a missing user model is reported before the switch is read.
             get
             {
                 // The option is enabled only when the user holds the privilege and the entrance
                 // setting is on.
-                return Helper.userWithAccess(zkUserModel.zkUser, Helper.Privilege.Entrance) && Helper.abmEntrances;
+                return HasAccess(Helper.Privilege.Entrance, "EntranceEnabled") && Helper.abmEntrances;
             }
             set
             {
@@ -98,7 +126,7 @@
             {
                 // Same two-part check, using the VisitReason privilege and the abmVisitReason
                 // switch; either one being false turns the option off.
-                return Helper.userWithAccess(zkUserModel.zkUser, Helper.Privilege.VisitReason) && Helper.abmVisitReason;
+                return HasAccess(Helper.Privilege.VisitReason, "VisitReasonEnabled") && Helper.abmVisitReason;
             }
             set
             {
@@ -113,7 +141,7 @@
             get
             {
                 // The Document privilege is paired with the abmDocumentType switch.
-                return Helper.userWithAccess(zkUserModel.zkUser, Helper.Privilege.Document) && Helper.abmDocumentType;
+                return HasAccess(Helper.Privilege.Document, "DocumentEnabled") && Helper.abmDocumentType;
             }
             set
             {
@@ -128,7 +156,7 @@
             get
             {
                 // The Art privilege is paired with the abmART switch.
-                return Helper.userWithAccess(zkUserModel.zkUser, Helper.Privilege.Art) && Helper.abmART;
+                return HasAccess(Helper.Privilege.Art, "ArtEnabled") && Helper.abmART;
             }
             set
             {
@@ -143,7 +171,7 @@
             get
             {
                 // The CustomFields privilege is paired with the abmCustomFields switch.
-                return Helper.userWithAccess(zkUserModel.zkUser, Helper.Privilege.CustomFields) && Helper.abmCustomFields;
+                return HasAccess(Helper.Privilege.CustomFields, "CustomFieldEnabled") && Helper.abmCustomFields;
             }
             set
             {
@@ -159,7 +187,7 @@
             {
                 // Reports depend only on the user's privilege; there is no application switch for
                 // them.
-                return Helper.userWithAccess(zkUserModel.zkUser, Helper.Privilege.Report);
+                return HasAccess(Helper.Privilege.Report, "ReportEnabled");
             }
             set
             {
@@ -174,7 +202,7 @@
             get
             {
                 // The database setting needs both the privilege and the databaseSetting switch.
-                return Helper.userWithAccess(zkUserModel.zkUser, Helper.Privilege.Database) && Helper.databaseSetting;
+                return HasAccess(Helper.Privilege.Database, "DatabaseEnabled") && Helper.databaseSetting;
             }
             set
             {
@@ -189,7 +217,7 @@
             get
             {
                 // The User privilege is paired with the abmUsers switch.
-                return Helper.userWithAccess(zkUserModel.zkUser, Helper.Privilege.User) && Helper.abmUsers;
+                return HasAccess(Helper.Privilege.User, "UserEnabled") && Helper.abmUsers;
             }
             set
             {
@@ -204,7 +232,7 @@
             get
             {
                 // The Role privilege is paired with the abmRole switch.
-                return Helper.userWithAccess(zkUserModel.zkUser, Helper.Privilege.Role) && Helper.abmRole;
+                return HasAccess(Helper.Privilege.Role, "RoleEnabled") && Helper.abmRole;
             }
             set
             {
@@ -220,7 +248,7 @@
             {
                 // The UserRole privilege is paired with the abmUserRole switch, separate from the
                 // Role and User flags above.
-                return Helper.userWithAccess(zkUserModel.zkUser, Helper.Privilege.UserRole) && Helper.abmUserRole;
+                return HasAccess(Helper.Privilege.UserRole, "UserRoleEnabled") && Helper.abmUserRole;
             }
             set
             {
